During a full shutdown, the Progress event stands still while the user interfaces of all DTMs are closed and again while the DTMs are taken offline. Each phase reports only once, when it is finished, so with many open DTMs a progress display looks frozen. Both phases should advance the percentage as individual DTMs are dealt with, staying inside the range each phase already covers and never repeating a value within a phase. The values reported today must still arrive, and closing all user interfaces outside a shutdown must still raise no progress.

The shutdown in DisposeAllDtms reports percent values through NotifyProgress. It sends 0 before the user interfaces are closed, 10 once that call returns, and 20 once SetAllDtmsOffline returns. Only the last phase, where each container gets its DisposeRequest, reports per DTM, on a scale from 30 to 100. Between 0 and 20 a listener gets nothing that reflects how far the work has come.

The cause is plain in the two loops. CloseAllOpenUserInterfacesOfAllDtms walks the cloned list and calls CloseAllGuis on each container, and SetAllDtmsOffline walks another clone and calls topology.SetDtmOffline for those at or above DtmStates.Online. Neither loop touches progress. Both calls probably talk to the DTMs and to connected hosts, so they can take a while, and a display that sits on one number looks the same as a hang.

I want each loop to report its own share of the range it already owns: 0 to 10 for closing user interfaces and 10 to 20 for going offline. The scale itself stays as it is. Widening these ranges might match real durations better, but it would shift the numbers the disposal phase produces, and nothing in this need calls for that.

The mapping from a count to a percentage already exists twice, once after the removal pass and once in the disposal loop, both as a truncated share of 70 plus 30. Writing two more variants by hand would be a poor way to grow this. I put the arithmetic into MapToPercent, which takes the processed count, the total and the two ends of the range, and let all four phases use it. For the disposal phase the formula is identical: with 10 containers at the start and 4 gone after the removal pass it gives 4 * 70 / 10 + 30 = 58, and the fifth disposal still gives 65.

There is one corner in the existing code to preserve. When totalCount is 0, the present lines fall back to 30 and leave the disposal value at that. MapToPercent returns the start of the range when the total is 0, so the result is again 30. The counter is then incremented where it was not before, but it only feeds the same function, so nothing observable comes of it.

CloseAllOpenUserInterfacesOfAllDtms is public, so it is probably also called on its own, apart from a shutdown. If I simply made its loop report, such a caller would suddenly push a progress display to somewhere between 0 and 10 with nothing to finish it. So the public method keeps its signature and stays silent, and the loop moves to a private CloseGuisOfAllDtms with a reportProgress argument that only DisposeAllDtms sets to true. SetAllDtmsOffline is private and works for the shutdown, so it can report directly without such a switch.

Repeated values need some care. With 25 containers each one is worth 0.4 percent of the whole, so the first two would both truncate to 0 and many later ones would share a number. Raising an event for each would tell the listener nothing new. NotifyPhaseProgress therefore compares the value with the one for the previous container and stays quiet if they are equal. That bounds each phase to at most nine intermediate notifications, however many DTMs are running.

The end of each range needs a decision as well. The last container maps exactly to 10 or 20, and DisposeAllDtms already sends those values after each call. I could drop the sends in DisposeAllDtms, but then an empty cloned list, possible if containers vanish in the meantime, would skip the milestone altogether. It is safer to keep those sends and have NotifyPhaseProgress hold back any value that has reached the end of its range.

Take four running containers. Today the listener sees 0, then 10, then 20. With the new loops it sees 0, 2, 5, 7, 10 while the interfaces are closed, and then 12, 15, 17, 20 while the DTMs go offline. The 2 and the 7 come from truncating 2.5 and 7.5, which is the same rounding the disposal phase already uses. With a single container the sequence stays at 0, 10, 20, because the only step in each phase is the end value.

In the offline loop some containers are below Online and are skipped. I still count them as processed, since the total is the length of the list and the percentage would otherwise stop short and jump at the end. Progress then runs quickly over those DTMs, which is honest enough. Both loops have to take the clone into a local first so that its count is fixed and the total cannot change under the loop.

Failures keep their path. The report comes after the call on a container, so if CloseAllGuis or SetDtmOffline throws, no step is reported for it and the exception leaves the loop just as it does now. The context string for the new steps is empty, as it is for the phase values today. The text used in the disposal loop speaks about a particular DTM in that phase, and I would have to check its wording before using it elsewhere, so I leave it out.

A test should subscribe to Progress, run the shutdown with four fake containers and pin the sequence up to 20 as given above. A second case with 25 containers should check that no value occurs twice within a phase and that 10 and 20 each arrive once. A third should call CloseAllOpenUserInterfacesOfAllDtms directly and expect no event at all. For the disposal phase, the 58 and 65 from the ten-container example are good fixed points to show that sharing the arithmetic leaves those numbers alone.

@@ -367,12 +367,14 @@
                 this.NotifyProgress( ProgressEventArgs.ProgressType.Percent, 0, String.Empty );
 
                 // First close all open gui's as this lets dtm's send msgs to hosts still connected
-                this.CloseAllOpenUserInterfacesOfAllDtms( forFrameApplication );
+                this.CloseGuisOfAllDtms( forFrameApplication, true );
                 this.NotifyProgress(ProgressEventArgs.ProgressType.Percent, 10, String.Empty);
 
                 // Then tell topology that all dtm's are going offline, this runs the dtm offline
                 // protocols and informs hosts that connection to dtm is lost
                 this.SetAllDtmsOffline( forFrameApplication );
+                // The phase itself only reports values below 20, so its end is always reported
+                // here, even when no container was left to take offline.
                 this.NotifyProgress(ProgressEventArgs.ProgressType.Percent, 20, String.Empty);
 
                 // Remove all dtm's that are not needed, to minimize the amount of dtms to shutdown
@@ -381,11 +383,7 @@
                 // percent; for example, 10 running at start and 6 left after the removal pass
                 // gives 4 * 70 / 10 + 30 = 58.
                 Int32 disposedDtmCount = totalCount - this.DtmContainerCount;
-                Int32 percentValue = 30;
-                if (totalCount != 0)
-                {
-                    percentValue = ((int)(disposedDtmCount * 70d / totalCount)) + 30;
-                }
+                Int32 percentValue = MapToPercent( disposedDtmCount, totalCount, 30, 100 );
 
                 // Notify percent value
                 this.NotifyProgress( ProgressEventArgs.ProgressType.Percent, percentValue, String.Empty );
@@ -418,14 +416,10 @@
                     }
 
                     // Notify the disposal of dtm
-                    Int32 disposalPercentValue = percentValue;
-                    if( totalCount != 0 )
-                    {
-                        // Continuing the example above, the fifth disposal reports 65 percent and
-                        // the tenth reports 100.
-                        disposedDtmCount++;
-                        disposalPercentValue = ((int)(disposedDtmCount * 70d / totalCount)) + 30;
-                    }
+                    // Continuing the example above, the fifth disposal reports 65 percent and
+                    // the tenth reports 100.
+                    disposedDtmCount++;
+                    Int32 disposalPercentValue = MapToPercent( disposedDtmCount, totalCount, 30, 100 );
                     this.NotifyProgress( ProgressEventArgs.ProgressType.Percent,
                         disposalPercentValue, notificationContext );
                 }
@@ -611,18 +605,37 @@
 
         public void CloseAllOpenUserInterfacesOfAllDtms(Boolean forFrameApplication)
         {
+            // Outside a full shutdown there is no running percentage to advance.
+            this.CloseGuisOfAllDtms( forFrameApplication, false );
+        }
+
+        /// <summary>
+        /// Closes the GUIs of all running DTMs; with reportProgress set, the percentage advances
+        /// from 0 towards 10 as the containers are processed.
+        /// </summary>
+        private void CloseGuisOfAllDtms( Boolean forFrameApplication, Boolean reportProgress )
+        {
             // Iterates over a copy so that containers closing or disposing during the loop cannot
             // alter the enumeration.
-            foreach( IDtmContainerFdt2 containerHolder in this.CloneDtmContainerList() )
+            List<IDtmContainerFdt2> dtmContainerList = this.CloneDtmContainerList();
+            Int32 processedCount = 0;
+            foreach( IDtmContainerFdt2 containerHolder in dtmContainerList )
             {
                 containerHolder.CloseAllGuis(true, forFrameApplication);
+                processedCount++;
+                if( reportProgress )
+                {
+                    this.NotifyPhaseProgress( processedCount, dtmContainerList.Count, 0, 10 );
+                }
             }
         }
 
         private void SetAllDtmsOffline( Boolean forFrameApplication )
         {
             ITopology topology = this.m_RuntimeFrameProject.Topology;
-            foreach( IDtmContainerFdt2 containerHolder in this.CloneDtmContainerList() )
+            List<IDtmContainerFdt2> dtmContainerList = this.CloneDtmContainerList();
+            Int32 processedCount = 0;
+            foreach( IDtmContainerFdt2 containerHolder in dtmContainerList )
             {
                 // Relies on the state enum ordering: every state at or above Online is taken
                 // offline through the topology, the rest are skipped.
@@ -630,7 +643,39 @@
                 {
                     topology.SetDtmOffline( containerHolder.DtmId, forFrameApplication );
                 }
-            }
+
+                // Skipped containers count as processed too, so the share refers to the whole list.
+                processedCount++;
+                this.NotifyPhaseProgress( processedCount, dtmContainerList.Count, 10, 20 );
+            }
+        }
+
+        /// <summary>
+        /// Maps the share of processed containers onto the given percent range, rounding down; a
+        /// total of zero gives the start of the range.
+        /// </summary>
+        private static Int32 MapToPercent( Int32 processedCount, Int32 totalCount, Int32 startPercent, Int32 endPercent )
+        {
+            if( totalCount == 0 )
+            {
+                return startPercent;
+            }
+            return ((int)(processedCount * (double)(endPercent - startPercent) / totalCount)) + startPercent;
+        }
+
+        /// <summary>
+        /// Reports an intermediate value of a shutdown phase. The end value is left to the caller
+        /// of the phase, and a value equal to that of the previous container is not repeated.
+        /// </summary>
+        private void NotifyPhaseProgress( Int32 processedCount, Int32 totalCount, Int32 startPercent, Int32 endPercent )
+        {
+            Int32 percentValue = MapToPercent( processedCount, totalCount, startPercent, endPercent );
+            Int32 previousValue = MapToPercent( processedCount - 1, totalCount, startPercent, endPercent );
+            if( percentValue >= endPercent || percentValue == previousValue )
+            {
+                return;
+            }
+            this.NotifyProgress( ProgressEventArgs.ProgressType.Percent, percentValue, String.Empty );
         }
 
         private void NotifyProgress( ProgressEventArgs.ProgressType type, Int32 value, String context, Boolean domainAccess = true)
